The random values behind the user-attention check are not dependable. When the next waiting time and the button number are read close together, they can follow each other, so a user who notices the wait can predict the button. A very long window also comes back as a negative or far too short timeout, or fails outright, and a negative bound gives a negative timeout.

Picks should be independent of each other. A negative bound should count as zero, and an overlong one as the longest whole number of minutes the returned value can hold. Ordinary windows, the button range and the stored settings must stay as they are.

RandonButtonNumber builds a fresh Random every time it is read, and so does TimeoutNextWindow whenever its two bounds differ. On .NET Framework, which this program probably targets, the parameterless constructor takes its seed from the system tick count, and that count only moves every several milliseconds. Two generators built within one step of it start from the same seed and produce the same sequence. Each getter then uses only the first draw, which is exactly the draw that repeats.

The effect is easy to work out with bounds 3 and 5. The window getter asks for Next(3, 6) and the button getter for Next(1, 4). Both ranges hold three values, so the same underlying sample lands in the same third of each. A wait of 3 minutes goes with button 1, 4 minutes with button 2 and 5 minutes with button 3. For a check that is meant to prove somebody is paying attention, that link is the wrong kind of regularity.

The same cause affects repeated reads of a single property. Several button numbers read in a quick loop come out identical until the tick count moves on. Newer .NET runtimes seed the parameterless constructor differently and hide the problem, but I don't want the quality of the picks to depend on which runtime happens to host the class.

The cure is one generator that lives as long as the class and is advanced by every pick. Successive draws then come from successive positions in one sequence, so how close together the reads are no longer matters. The window and the button number must share that generator. Two static generators, one per property, could be created in the same moment with equal seeds and would bring the link straight back.

Sharing has a cost, because Random is not safe for use from several threads at once. Concurrent calls can damage its internal state, after which it may keep returning the lowest value. The attention check is probably driven from a timer and from a window, so I can't assume a single thread. A small private lock around the draw settles that, and the section inside it is a single call to Next.

The second fault sits in the arithmetic of the same getter. The chosen minutes are multiplied by 60 and by 1000 in int. The largest int is 2147483647, which is 35791 whole minutes. With both bounds at 40000 the true product is 2400000000, and in the usual unchecked arithmetic the getter returns -1894967296. With both at 80000 it returns 505032704, a positive number that stands for a little over 8417 minutes and looks entirely plausible.

The upper end has a harsher case. If the larger of two different bounds is int.MaxValue, adding one to make it reachable wraps to int.MinValue, and Next throws ArgumentOutOfRangeException because its minimum is above its maximum. Negative bounds go wrong more quietly: -2 and -2 give -120000, and -2 with 5 can give anything from -120000 to 300000. A negative delay is not something a timer can use.

I want each bound brought into the range from 0 to 35791 before the pick. Limiting only the result would be simpler, but it would skew the odds: with bounds -2 and 5, the picks -2, -1 and 0 would all collapse into zero. Limiting the bounds first leaves an even choice over 0 to 5. It also makes the plus one safe, since the highest bound it can meet is 35791.

Returning a long would be another way out of the overflow, but the property is a public int and whatever waits on it probably takes an int as well. Rejecting bad values in the setters is no better. A saved configuration that already holds such a value might then fail to load, and code that assigns the settings today would start to see exceptions. So TimerDownWindow and TimerUpWindow keep storing exactly what they are given, and only the computed timeout respects the limits. The comments on both properties should say so, because somebody who sets 40000 and reads back 40000 could otherwise be puzzled by the wait.

Zero deserves a deliberate decision. Bounds of 0 and 0 give 0 today, and a window of 0 to 5 can pick 0. That may well be a setting somebody uses to have the check come straight away, so I leave it alone. Treating negative bounds as zero joins them to a case that already exists, without inventing a new minimum.

The three branches in the window getter exist for equal bounds, for ascending ones and for descending ones. Once the draw goes through one helper that orders its two arguments, they all become the same case. Equal bounds n and n ask for Next(n, n + 1), which can only return n, so the early return is no longer needed. Descending bounds such as 5 and 3 still cover 3, 4 and 5 with equal odds. The button getter uses the same helper with 1 and 3, which is the range Next(1, 4) covers now.

For ordinary settings the results keep their shape. Bounds 3 and 5 still give 180000, 240000 or 300000, and a fixed window of 3 still gives 180000. The inputs that change are the broken ones: 40000 and 40000 give 2147460000 instead of a negative number, and -2 and -2 give 0. What also disappears is the coupling between draws made close together.

The saved settings need some care, since the class is Serializable and its configuration is stored. The generator and its lock are static and the limits are constants, so none of them belongs to an instance and none enters the saved data. The public property names and types stay the same, including the odd spelling of RandonButtonNumber. The client starts its sleeper run from the login window, and nothing in that start has to change.

A test should pin the fixed outcomes first: equal bounds, 35791 and 35792 both giving 2147460000, int.MaxValue paired with 5 not throwing, and negative bounds never giving a negative timeout. It should read both bounds back after setting an extreme value, to show that they are stored untouched. For the coupling, it can read the window with bounds 3 and 5 and then the button number many times in a tight loop, and check that all nine pairs turn up. With several hundred rounds, a missing pair by pure chance is vanishingly unlikely, so such a test stays stable without a fixed seed.

@@ -4,7 +4,9 @@
  * loaded through SaveClass with HTTP serialization. It also offers three root input events as its
  * input collection. Each Set method leaves exactly one of the shared Root flags (bad button,
  * sleeping, not sleeping) true, and Reset clears all three. The Log methods write High-priority
- * entries tagged with the current login.
+ * entries tagged with the current login. The waiting time and the button number of a check are drawn
+ * from one random generator shared by the whole class, so that picks made at the same moment do not
+ * follow each other.
  */
 using System;
 using Quasaren.Common.Enums.LogSystem;
@@ -20,6 +22,20 @@
 	public class Sleeper : QuasarenObject, Interfaces.ISleeper, IInputElementList, IInputBaseElement, IInputOutputBaseElement, Interfaces.IConfigurationSave
 	{
 		static Sleeper instance;
+
+		// One generator for every pick. Generators created at nearly the same time can get the same
+		// seed, which would tie the button number to the waiting time.
+		static readonly Random attentionRandom = new Random();
+		// Random is not thread safe, so each draw is made under this lock.
+		static readonly object attentionRandomLock = new object();
+
+		const int MillisecondsPerMinute = 60 * 1000;
+		// The longest whole number of minutes whose milliseconds still fit in an int (35791).
+		const int LongestWindow = int.MaxValue / MillisecondsPerMinute;
+
+		const int FirstButtonNumber = 1;
+		const int LastButtonNumber = 3;
+
 		/// <summary>
 		/// Returns this instance when the id equals QuasarenId, otherwise null.
 		/// </summary>
@@ -59,49 +75,78 @@
 		int timerUpWindow = 5; // 5 min default
 		int userSleepingTimeout = 10; // 10 sec default
 		public bool Enabled { get { return enabled; } set { enabled = value; } }
+
+		/// <summary>
+		/// One bound of the window, in minutes. The value is kept exactly as it is set;
+		/// TimeoutNextWindow applies the limits when it picks.
+		/// </summary>
 		public int TimerDownWindow { get { return timerDownWindow; } set { timerDownWindow = value; } } // min
+
+		/// <summary>
+		/// The other bound of the window, in minutes. It is kept exactly as it is set, like
+		/// TimerDownWindow.
+		/// </summary>
 		public int TimerUpWindow { get { return timerUpWindow; } set { timerUpWindow = value; } } // min
 
 		/// <summary>
 		/// Picks a whole number of minutes between the two bounds, inclusive, whichever bound is
 		/// larger, and returns it in milliseconds. For example, bounds 3 and 5 give 3, 4 or 5
 		/// minutes, which is 180000, 240000 or 300000 ms, and equal bounds always give that single
-		/// value.
+		/// value. A negative bound counts as 0 and a bound above 35791 minutes counts as 35791, so
+		/// the result is never negative and always fits in an int.
 		/// </summary>
 		public int TimeoutNextWindow
 		{
 			get
 			{
-				int newTimeout = 0;
-
-				if (timerDownWindow == timerUpWindow)
-					return timerDownWindow * 60 * 1000;
-
-				if (timerDownWindow < timerUpWindow)
-				{
-					Random rand = new Random();
-					// Random.Next excludes its upper bound, hence the + 1 that makes timerUpWindow
-					// reachable.
-					newTimeout = rand.Next(timerDownWindow, timerUpWindow + 1);
-				}
-				else if (timerDownWindow > timerUpWindow)
-				{
-					Random rand = new Random();
-					newTimeout = rand.Next(timerUpWindow, timerDownWindow + 1);
-				}
-
-				return newTimeout * 60 * 1000; // min * 60 (seconds) * 1000 (msec)
+				// The bounds are limited before the pick, not the result after it, so that every
+				// minute left in the window stays equally likely.
+				int downWindow = LimitWindow(timerDownWindow);
+				int upWindow = LimitWindow(timerUpWindow);
+
+				return PickInclusive(downWindow, upWindow) * MillisecondsPerMinute;
 			}
 		}
 		public int UserSleepingTimeout { get { return userSleepingTimeout; } set { userSleepingTimeout = value; } }
 
+		/// <summary>
+		/// Picks a new button number, 1, 2 or 3, on every read.
+		/// </summary>
 		public int RandonButtonNumber
 		{
 			get
 			{
-				Random rand = new Random();
-				int badButtonNumber = rand.Next(1, 4); // r: 1,2,3   (2, 5)-> (2, 3, 4);
-				return badButtonNumber;
+				return PickInclusive(FirstButtonNumber, LastButtonNumber);
+			}
+		}
+
+		/// <summary>
+		/// Brings a window bound in minutes into the range from 0 to LongestWindow.
+		/// </summary>
+		static int LimitWindow(int minutes)
+		{
+			if (minutes < 0)
+				return 0;
+
+			if (minutes > LongestWindow)
+				return LongestWindow;
+
+			return minutes;
+		}
+
+		/// <summary>
+		/// Draws a whole number between the two bounds, inclusive, whichever bound is larger. The
+		/// larger bound must be below int.MaxValue.
+		/// </summary>
+		static int PickInclusive(int firstBound, int secondBound)
+		{
+			int lowest = Math.Min(firstBound, secondBound);
+			int highest = Math.Max(firstBound, secondBound);
+
+			lock (attentionRandomLock)
+			{
+				// Random.Next excludes its upper bound, hence the + 1 that makes highest reachable.
+				return attentionRandom.Next(lowest, highest + 1);
 			}
 		}
 
